The move-out help grid for forwarding contact information quietly drops edits. When the grid posts back more than one added row, updated row or deleted key at once, the Add, Update and Delete handlers apply only the first and ignore the rest. The rest never reach the working table, so they vanish on rebind and are never saved. Nothing tells the user. Every pending change the grid reports should be applied in order before state is saved and the grid is rebound, so the save writes what the user actually entered.

All three grid handlers follow one pattern. They fetch the GridState for "gd" plus the line and check that its collection of pending items (AddedRows, UpdatedRows or DeletedKeys) is not empty. They pull the working DataSet from state. Then they act only on element zero. The delete helper says so in its own comment: "Only the first deleted key is handled per call". The update helper reads UpdatedRows[0] for both the hidden ID lookup and the fill. The add helper fills a single NewRow from AddedRows[0].

The checks are Count > 0 tests on collections, so the grid can clearly carry more than one pending item. Any item past the first is dropped. After the handler runs, BindMoveOutHelp rebuilds the grid copy from the state table, so a dropped row disappears from the screen. Later, OnSaveForwardingContactHeading sends only the state table to ManageMoveOutHelp, so the dropped change is lost for good. Nothing in the result reports it, because the handler returns Success.

Here is an example. The grid posts two added rows, "Utility transfer" and "Mail forwarding". The first NewRow takes the next auto-increment ID, say 1003, and gets display order 1003. The second is never looked at. After the change, the first row gets 1003 and the second gets 1004. Both are marked ADD and both keep their relative order until the save renumbers them. Deletes behave the same way. Say DeletedKeys holds two IDs: 1001, a row loaded in NONE mode, and 1003, a row still in ADD. Today only 1001 is marked DELETE and 1003 stays in the grid. After the change, 1001 is marked DELETE and 1003 is deleted outright, which matches the rule the existing comment states for ADD rows.

The fix is to loop over each collection by index in the order the grid gives, applying the same per-row logic that exists today. I index with Count and the indexer rather than foreach, because those are exactly the members the code already uses on these collections. That avoids any assumption about their enumerator types.

A different approach would be to call the helper repeatedly from the public handlers. That would run GetStateValue, SaveStateValue and BindMoveOutHelp once per row, and the helpers would still only ever read element zero, so it cannot work without changing the helpers anyway. Putting the loop inside each helper keeps the single state read, the single save and the single rebind per postback.

For deletes, the decision between ADD and everything else stays per row inside the loop. The table-level AcceptChanges moves after the loop, so it commits all the Delete() calls at once, and then state is saved and the grid rebound as before. I am updating the comment about AcceptChanges removing the row so it refers to all the rows deleted outright. One corner case: if the same key of a row in ADD mode appeared twice, the second Find would run against a row already deleted and fail. That would throw just as a missing key throws today, and I don't expect the grid to report duplicate keys, so I am leaving that behaviour alone rather than adding silent skipping.

For updates, each row is still found through its own gcMoveOutHelpID cell and filled in UPDATE mode. FillMoveOutHelp still keeps a row in ADD mode if it was never saved. Row-level AcceptChanges still runs only after a successful fill. The loop condition includes result.IsSuccess, so the first failure stops processing. SaveStateValue and BindMoveOutHelp run only if every row succeeded. That matches today's rule, where a failed fill neither saves state nor rebinds. I am combining the two back-to-back IsSuccess blocks into one, because the save now happens after the loop and not after each fill.

For adds, each NewRow draws its own auto-increment ID, is filled in ADD mode, takes its ID as display order and is added to the table, again stopping at the first failed fill. AcceptChanges, the state save and the rebind follow once. If a fill fails partway through, the rows added so far are already in the in-memory table, but state is not saved and the grid is not rebound. That is the same outcome the single-row path gives on failure. A NewRow that is never added still uses up an ID, as it can today.

The class header says the handlers "apply the grid's pending change", which will no longer be accurate, so I am rewording it to say every pending change. The delete helper's "Only the first deleted key" comment and the update helper's "only that row is applied" comment are also wrong after the change and have to be rewritten.

Callers see no new names or signatures. OnClickForwardingContactHeadingAdd, Update and Delete keep their shapes and result codes, and the error messages for a missing grid or missing state are unchanged. The only visible difference is that a postback with several pending items now keeps all of them instead of the first.

Whether the grid control really batches several changes into one postback probably depends on how the page is configured. The loops are harmless with one item, because a count of one gives exactly today's behaviour. With zero items the existing Count > 0 checks still skip everything and return Success.

Tests should cover these cases. Two added rows give two ADD rows with consecutive IDs and display orders equal to those IDs. Two updated rows both get their new text and move from NONE to UPDATE. A mixed delete of one NONE row and one ADD row leaves the first marked DELETE and removes the second from the table. A failing fill on the second update leaves state unsaved. A single-item postback produces the same table as before.

@@ -2,8 +2,9 @@
  * Edits the help links of the ForwardingContactHeading move-out line in a modal window. InitView
  * opens the page. InitialLoad builds a "MoveOutHelp" DataTable, fills it from the help collection
  * component, binds a suffixed copy to the grid, and keeps the DataSet in state under
- * "MoveOutSetup". The Add, Update and Delete handlers apply the grid's pending change to that
- * table, set each row's mode column, save state and rebind. Rearrange and knowledge-base popups
+ * "MoveOutSetup". The Add, Update and Delete handlers apply every pending change the grid
+ * reports to that table, set each row's mode column, save state once and rebind. Rearrange and
+ * knowledge-base popups
  * write order and key back. Save renumbers the display order, passes the table to the help
  * component and closes the window.
  */
@@ -642,26 +643,29 @@
 			
 			if (myGridState != null)
 			{
-				// Only the first deleted key is handled per call. With no deleted keys the call
-				// does nothing and succeeds.
+				// Every deleted key is applied in the order the grid reports them. With no
+				// deleted keys the call does nothing and succeeds.
 				if (myGridState.DeletedKeys.Count > 0)
 				{
 					DataSet myMoveOutHelps = GetStateValue(m_SVMOVEOUTSETUPDataSet) as DataSet;
 					if (myMoveOutHelps != null)
 					{
-						DataRow drMoveOutHelp = myMoveOutHelps.Tables[m_MOVEOUTHELPDataTable].Rows.Find(myGridState.DeletedKeys[0]);
-						// A row still in ADD mode was never saved, so it is removed outright.
-						// Other rows are marked DELETE so the save can pass them on.
-						if (drMoveOutHelp["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.ADD)))
-						{
-							drMoveOutHelp.Delete();
-						}
-						else
-						{
-							drMoveOutHelp["gcMoveOutHelpMode"] = MoveOutSetupMode.DELETE;
-						}
-						// AcceptChanges after Delete removes the row from the table, so Rows.Find
-						// will no longer locate it.
+						for (int iDeleted = 0; iDeleted < myGridState.DeletedKeys.Count; iDeleted++)
+						{
+							DataRow drMoveOutHelp = myMoveOutHelps.Tables[m_MOVEOUTHELPDataTable].Rows.Find(myGridState.DeletedKeys[iDeleted]);
+							// A row still in ADD mode was never saved, so it is removed outright.
+							// Other rows are marked DELETE so the save can pass them on.
+							if (drMoveOutHelp["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.ADD)))
+							{
+								drMoveOutHelp.Delete();
+							}
+							else
+							{
+								drMoveOutHelp["gcMoveOutHelpMode"] = MoveOutSetupMode.DELETE;
+							}
+						}
+						// AcceptChanges after the deletes removes every row deleted outright from
+						// the table, so Rows.Find will no longer locate them.
 						myMoveOutHelps.Tables[m_MOVEOUTHELPDataTable].AcceptChanges();
 						this.SaveStateValue(m_SVMOVEOUTSETUPDataSet, myMoveOutHelps);
 
@@ -696,20 +700,24 @@
 					DataSet myMoveOutHelps = GetStateValue(m_SVMOVEOUTSETUPDataSet) as DataSet;
 					if (myMoveOutHelps != null)
 					{
-						// The state row is found through the hidden ID cell of the first updated
-						// grid row, and only that row is applied.
-						DataRow drMoveOutHelp = myMoveOutHelps.Tables[m_MOVEOUTHELPDataTable].Rows.Find(myGridState.UpdatedRows[0].Cells["gcMoveOutHelpID" + p_eMoveOutLine].Value);
-						result += FillMoveOutHelp(ref drMoveOutHelp, myGridState.UpdatedRows[0], p_eMoveOutLine, MoveOutSetupMode.UPDATE);
+						// Each updated grid row is applied in turn, its state row found through
+						// its hidden ID cell. The first failure stops the loop and leaves state
+						// unsaved.
+						for (int iUpdated = 0; result.IsSuccess && iUpdated < myGridState.UpdatedRows.Count; iUpdated++)
+						{
+							DataRow drMoveOutHelp = myMoveOutHelps.Tables[m_MOVEOUTHELPDataTable].Rows.Find(myGridState.UpdatedRows[iUpdated].Cells["gcMoveOutHelpID" + p_eMoveOutLine].Value);
+							result += FillMoveOutHelp(ref drMoveOutHelp, myGridState.UpdatedRows[iUpdated], p_eMoveOutLine, MoveOutSetupMode.UPDATE);
+							if (result.IsSuccess)
+							{
+								// Row-level AcceptChanges commits the edit. The mode column alone
+								// records that it still needs saving.
+								drMoveOutHelp.AcceptChanges();
+							}
+						}
+
 						if (result.IsSuccess)
 						{
-							// Row-level AcceptChanges commits the edit. The mode column alone
-							// records that it still needs saving.
-							drMoveOutHelp.AcceptChanges();
 							SaveStateValue(m_SVMOVEOUTSETUPDataSet, myMoveOutHelps);
-						}
-
-						if (result.IsSuccess)
-						{
 							result += BindMoveOutHelp(myMoveOutHelps.Tables[m_MOVEOUTHELPDataTable], p_eMoveOutLine);
 						}
 					}
@@ -739,22 +747,28 @@
 					DataSet myMoveOutHelps = GetStateValue(m_SVMOVEOUTSETUPDataSet) as DataSet;
 					if (myMoveOutHelps != null)
 					{
-						// NewRow gives the row the next auto-increment ID.
-						DataRow drMoveOutHelp = myMoveOutHelps.Tables[m_MOVEOUTHELPDataTable].NewRow();
-						result += FillMoveOutHelp(ref drMoveOutHelp, myGridState.AddedRows[0], p_eMoveOutLine, MoveOutSetupMode.ADD);
+						// Every added grid row is applied in order. The first failure stops the
+						// loop and leaves state unsaved.
+						for (int iAdded = 0; result.IsSuccess && iAdded < myGridState.AddedRows.Count; iAdded++)
+						{
+							// NewRow gives the row the next auto-increment ID.
+							DataRow drMoveOutHelp = myMoveOutHelps.Tables[m_MOVEOUTHELPDataTable].NewRow();
+							result += FillMoveOutHelp(ref drMoveOutHelp, myGridState.AddedRows[iAdded], p_eMoveOutLine, MoveOutSetupMode.ADD);
+
+							if (result.IsSuccess)
+							{
+								// The new row's display order is set to its ID, for example 1003,
+								// so rows added together keep their order. It holds until the save
+								// renumbers from one above NullDefault.IntDefault.
+								drMoveOutHelp["gcDisplayOrder"] = drMoveOutHelp["gcMoveOutHelpID"];
+								myMoveOutHelps.Tables[m_MOVEOUTHELPDataTable].Rows.Add(drMoveOutHelp);
+							}
+						}
 
 						if (result.IsSuccess)
 						{
-							// The new row's display order is set to its ID, for example 1003. It
-							// keeps that order until the save renumbers from one above
-							// NullDefault.IntDefault.
-							drMoveOutHelp["gcDisplayOrder"] = drMoveOutHelp["gcMoveOutHelpID"];
-							myMoveOutHelps.Tables[m_MOVEOUTHELPDataTable].Rows.Add(drMoveOutHelp);
 							myMoveOutHelps.Tables[m_MOVEOUTHELPDataTable].AcceptChanges();
 							SaveStateValue(m_SVMOVEOUTSETUPDataSet, myMoveOutHelps);
-						}
-						if (result.IsSuccess)
-						{
 							result += BindMoveOutHelp(myMoveOutHelps.Tables[m_MOVEOUTHELPDataTable], p_eMoveOutLine);
 						}
 					}
